Starting a fade on a sprite that is still fading makes it jump. FadeIn always snaps alpha to 0 and FadeOut always snaps it to 1, so reversing a half-finished fade flashes. A fade should take over smoothly from the alpha on screen, at the same speed, while fades from idle keep starting where they do now. Callbacks should belong to their own fade: one that was overtaken by the opposite direction must not fire later, and a callback that starts another fade on the same sprite must get that fade, callback included.

Both starting methods assume that the sprite is at rest. FadeIn writes alpha 0, resets FadeTickCount and sets status to 1; FadeOut writes alpha 1, resets the same counter and sets status to 2. Update then interpolates between the fixed ends 0 and 1 over the whole of FadeTime. Nothing looks at whether a fade is already running, so the second of two overlapping fades always begins with a visible step.

Take FadeTime 1 and a fade out that has run for 0.75 seconds, so alpha is 0.25. Calling FadeIn now puts alpha at 0 at once, and a quarter of a second later it is only back to 0.25. Calling FadeOut again at that same moment is worse: a sprite that was nearly gone jumps to fully opaque and needs another whole second to disappear. With a black overlay that is a flash over the whole screen.

This is easy to reach. The dialog and help code call FadeOutAll, which probably goes through FadeOut for each enabled sprite, and the menu both fades the same Black sprite out and fades it in with a callback. A quick click during either fade is enough to overlap them.

The simplest idea is to always begin at the current alpha, and it is wrong here. Awake makes the sprite transparent, and several screens call Black.FadeOut() with nothing passed, probably to reveal a scene from black. They depend on FadeOut raising alpha to 1 first. So I only carry on from the current alpha when status is not 0, and from idle the starts stay 0 for a fade in and 1 for a fade out.

I also want the speed to stay constant. If a takeover at alpha 0.25 heading for 0 lasted the full FadeTime, it would crawl. So the duration becomes FadeTime multiplied by the distance between StartAlpha and TargetAlpha. From idle that distance is 1 and the duration is exactly FadeTime. I compute it in Update and not when the fade starts, because FadeTime is a public field that Update reads every frame today, and a value assigned just after the start should still count.

With the example above, FadeIn at alpha 0.25 now stores 0.25 and 1 as its ends and lasts 0.75 seconds. A quarter of a second in, the factor is one third and alpha is 0.5, where the present code gives 0.25. FadeOut at the same point keeps going from 0.25 and finishes after 0.25 seconds. Repeating a call in the direction already under way is therefore harmless, apart from the elapsed count beginning again over a shorter distance.

The distance can be zero, for instance when a fade out has just set alpha to 1 and a fade in overtakes it before any frame has passed. Dividing by that duration would give a NaN alpha. I treat a duration that is not positive as progress 1, so such a fade completes on its next Update and still runs its callback. This also covers FadeTime set to 0, where the present division is 0 by 0.

An inactive object needs separate thought. A fade stops advancing when its object is switched off, and status stays where it was. Picking up that leftover alpha when somebody later calls FadeIn would be surprising, since nothing was on screen to continue from. So a takeover also requires the object to be active in the hierarchy, and that has to be read before SetActive(true). Activation may run Awake, which zeroes the alpha, so the starting alpha is written after it.

The callbacks have the same blind spot about overlap. If FadeIn gets a callback and FadeOut then takes over, OnFadeIn stays stored, and a later plain FadeIn() that reaches its end runs it for a request abandoned long ago. Each direction therefore clears the callback of the other one when it starts. I leave the callback of the same direction alone: a plain FadeOut() arriving during FadeOut(ZoomOut) lets ZoomOut run at the end today, and the purchase screen may well rely on that.

Completion has two faults of its own. The callback field is set to null after the call, so a fade-in callback that calls FadeIn with a further callback has that new one wiped straight away. Copying the delegate to a local and clearing the field before invoking it keeps the one-shot behaviour and leaves whatever the callback stores intact.

The second fault is in the fade-out branch, which calls gameObject.SetActive(false) unconditionally after the callback. If the callback starts a fade in on that sprite, status becomes 1 and the object is then switched off, so the fade hangs. Since status is already 0 before the callback runs, checking that it is still 0 afterwards tells me whether a new fade was requested. Only a sprite that is really finished gets deactivated.

The two branches also need to exclude each other. At present a fade-in callback that calls FadeOut lets the fade-out branch run within the same Update, which does no harm while both use FadeTime. With a per-fade duration, the local value would still belong to the fade that just ended, and if that was zero the new fade out would end instantly. Making the second branch an else postpones it to the next frame.

For callers the signatures stay as they are. The splash code compares the sprite's alpha with 0, and interpolating with a factor of 1 towards a target of 0 still yields exactly 0. The UI block is still renewed on every fading frame and still released before the callback. What does change is that an overtaking fade ends sooner than a full FadeTime, so its callback arrives earlier; that follows from keeping the speed constant.

Tests should first pin the idle cases: with FadeTime 1, alpha 0.25 a quarter of a second into a fade in and 0.75 into a fade out. Then reversal at alpha 0.25 without a jump and with a 0.75 second remainder, a zero-distance takeover that completes with a finite alpha, an overtaken callback that never fires, and callbacks that chain a fade in from both a finished fade in and a finished fade out. A fade restarted on an object that was inactive should begin at its full end again.

@@ -3,6 +3,9 @@
  * 2 for fading out. While a fade runs, each frame renews Main.main's blocked-UI tick; the end of a
  * fade sets BlockedUITickCount to 0 and calls the stored one-shot callback. Enabled instances sit
  * in a static list so FadeOutAll can reach every one.
+ *
+ * A fade started while another one runs on the same active sprite carries on from the alpha reached
+ * so far and takes only its share of FadeTime. From idle, FadeIn starts at alpha 0 and FadeOut at 1.
  */
 using UnityEngine;
 using System;
@@ -18,10 +21,16 @@
 
 		int status = 0;
 
+		// Alpha the running fade began at, and the alpha it is heading for.
+		float StartAlpha = 0f;
+		float TargetAlpha = 0f;
+
     public static List<SpriteFadeInOut> SpriteListFadeInOut = new List<SpriteFadeInOut> ();
 
 		public float FadeTime = 1f;
 
+        // Each callback belongs to its own fade: it is cleared before it is called, and dropped when a
+        // fade in the other direction takes over.
         System.Action OnFadeIn;
 
         System.Action OnFadeOut;
@@ -30,8 +39,8 @@
 		void Awake() {
             _sprite = gameObject.GetComponent<tk2dSprite>();
 			
-            // Starts fully transparent, so the sprite stays invisible until FadeIn.
-            _sprite.color = new Color(_sprite.color.r, _sprite.color.g, _sprite.color.b, 0);
+            // Starts fully transparent, so the sprite stays invisible until a fade starts.
+            SetAlpha(0f);
 		}
 
 		// Use this for initialization
@@ -46,6 +55,10 @@
 			SpriteListFadeInOut.Remove (this);
 		}
 
+		void SetAlpha(float alpha) {
+            _sprite.color = new Color(_sprite.color.r, _sprite.color.g, _sprite.color.b, alpha);
+		}
+
 		// Update is called once per frame
 		void Update () {
 			
@@ -56,15 +69,20 @@
 			    }
 			    
                 FadeTickCount += Time.deltaTime;
+				// Part of the alpha range takes the same part of FadeTime, so a fade that took over at
+				// alpha 0.25 heading for 0 lasts a quarter of it.
+				float duration = FadeTime * Mathf.Abs(TargetAlpha - StartAlpha);
 				// Clamping keeps the Lerp factor at most 1; with FadeTime 1, alpha is 0.25 at 0.25
-				// s into a fade in and 0.75 into a fade out.
-				if (FadeTickCount > FadeTime) {
-					FadeTickCount = FadeTime;
+				// s into a full fade in and 0.75 into a full fade out.
+				if (FadeTickCount > duration) {
+					FadeTickCount = duration;
 				}
+				// With no distance to cover the duration is 0, and the fade is complete at once.
+				float progress = (duration > 0f) ? (FadeTickCount / duration) : 1f;
+				SetAlpha(Mathf.Lerp(StartAlpha, TargetAlpha, progress));
 				// Fading in
 				if(status == 1) {
-                    _sprite.color = new Color(_sprite.color.r, _sprite.color.g, _sprite.color.b, Mathf.Lerp(0f, 1f, (FadeTickCount / FadeTime)));
-					if(FadeTickCount >= FadeTime) {
+					if(FadeTickCount >= duration) {
 						status = 0;
 
 					    if (Main.main) {
@@ -74,16 +92,18 @@
 
                         if (OnFadeIn != null)
                         {
-                                        OnFadeIn();    
-                            // Cleared after the call so the callback runs only once.
+                            // Cleared before the call, so the callback runs only once and a fade it
+                            // starts keeps its own callback.
+                            System.Action callback = OnFadeIn;
                             OnFadeIn = null;
+                            callback();
                         }
 					}
 				}
-				// Fading out
-				if(status == 2) {
-                    _sprite.color = new Color(_sprite.color.r, _sprite.color.g, _sprite.color.b, Mathf.Lerp(1f, 0f, (FadeTickCount / FadeTime)));
-					if(FadeTickCount >= FadeTime) {
+				// Fading out. A fade out started by the callback above waits for the next frame, since
+				// duration still belongs to the fade that has just ended.
+				else if(status == 2) {
+					if(FadeTickCount >= duration) {
 
 					    if (Main.main) {
 					        Main.main.BlockedUITickCount = 0;
@@ -93,13 +113,15 @@
 
                         if (OnFadeOut != null)
                         {
-                            OnFadeOut();
-
+                            System.Action callback = OnFadeOut;
                             OnFadeOut = null;
+                            callback();
                         }
 						// Runs after the callback, and OnDisable then takes the sprite off the
-						// static list.
-						gameObject.SetActive(false);
+						// static list. If the callback started a new fade, the object stays active.
+						if (status == 0) {
+							gameObject.SetActive(false);
+						}
 
 					}
 
@@ -109,20 +131,32 @@
 			
 		}
 
+		// Common start of both directions; fullStart is the alpha to begin at when no fade is running.
+		void BeginFade(int newStatus, float fullStart, float target) {
+			// Read before SetActive: a fade frozen on an inactive object has nothing on screen to
+			// carry on from, so it starts over.
+			bool takesOver = status != 0 && gameObject.activeInHierarchy;
+
+            _sprite = gameObject.GetComponent<tk2dSprite>();
+			StartAlpha = takesOver ? _sprite.color.a : fullStart;
+			TargetAlpha = target;
+			FadeTickCount = 0f;
+			status = newStatus;
+
+			// Activating may run Awake, which zeroes the alpha, so the start alpha is applied last.
+			gameObject.SetActive(true);
+			SetAlpha(StartAlpha);
+		}
+
 		public void FadeIn() {
-            _sprite = gameObject.GetComponent<tk2dSprite>();
-            _sprite.color = new Color(_sprite.color.r, _sprite.color.g, _sprite.color.b, 0);
-			FadeTickCount = 0f;
-			status = 1;
-			gameObject.SetActive(true);
+			OnFadeOut = null;
+			BeginFade(1, 0f, 1f);
 		}
 
 		public void FadeOut() {
             
-            gameObject.SetActive(true);
-            _sprite.color = new Color(_sprite.color.r, _sprite.color.g, _sprite.color.b, 1);
-            FadeTickCount = 0f;
-			status = 2;
+			OnFadeIn = null;
+			BeginFade(2, 1f, 0f);
 		}
 
 
